Several handlers in the receipt update form spell out the same steps more than once: setting the save button after a search, redrawing the used parts list and cost, saving then sending the SMS, and printing the second page. Each copy has to be kept in step by hand, and the parts redraw already runs in a different order in its two places. Please have each of these sequences stated once, so a later change is made in one spot. Saving, sending, printing, message texts and the resulting form contents must stay as they are today.

The handlers I am looking at work correctly as far as I can tell, but four of them carry their own duplicate of something. The risk is drift: someone changes one copy, the other keeps the old behaviour, and nothing fails loudly. I want each sequence written once, without moving any outcome the user can see.

The simplest case is the end of the search. An if and an else both set Enabled, Image and then call Invalidate on BTN_Save, and the only difference is the value of isReceiptExist. Enabled is that flag, so it can be assigned directly, and the image becomes a conditional between the two resources. With isReceiptExist true the button ends up enabled with Resources.save; with false it ends up disabled with the other image. Both hold under the present lines and under the new ones, and Invalidate still runs once at the end.

The conditional needs the two resource properties to have compatible types. They are probably both bitmaps, as image resources normally are, so I expect it to compile without a cast. I keep the comment above the block, because it still describes what happens: when validation fails, the previous flag value decides.

The used parts are the more interesting duplicate. After the parts selector closes, the handler clears CKLB_Device_Used_Parts, refills it from Utils.usedParts and writes Utils.PartsCose to TB_Parts_Cost_Price. The remove handler does the same three things, but writes the cost first and refills the list afterwards. I move the three statements into one private method, ShowUsedParts, and both handlers call it.

That forces a choice of order, and I take list first, then cost, as the selector handler does. For removal this means the cost box changes after the list is refilled instead of before. The final contents are identical. It would only matter if something listening to the cost box's text looked at the list at that moment; I doubt such a handler exists, but it is worth a check. If there were one, it would now see the list that matches the cost.

While I am in the remove handler, its shape deserves attention too. It reads SelectedIndex five times, looks the same part up twice, and ends in an else-if that tests the exact opposite of the first condition. I read the index once, show the existing message and return when it is -1, and otherwise take the part once and use its PID and Cost. The message text is untouched. An index beyond the end of Utils.usedParts still throws at the first lookup, before any shared state is altered.

Take two parts costing 30 and 20, with Utils.PartsCose at 50 and the second one selected. Today the handler reads the cost 20, adds the PID to Utils.addedIds, removes index 1, brings the total to 30, writes 30 and refills the list with the one remaining part. In the new form the index is 1, the part found there supplies the same PID and the same 20, the total becomes 30, and ShowUsedParts leaves one part in the list and 30 in the box. With nothing selected, both versions show the message and touch nothing else.

The part has to be fetched before RemoveAt, since afterwards the same index would refer to a different part or to none. Holding it in a local makes that ordering plain, where today it depends on the cost and the PID both being read ahead of the removal. I keep the worked example in the comment there, because the arithmetic it gives is still right.

The SMS code has the longest duplicate. The same seven lines appear in two branches: call saveReceipt, send only if it reports success, then disable VLD_Repair_informaton and clear the errors on it and on VLD_Complaints. I move them into SaveReceiptAndSendSMS, which takes the number, the message and the customer name. Passing the number and name in, and not reading them from the stored customer inside the method, preserves the existing rule that the message goes to the values captured before the save. That rule moves from a comment in one branch to the summary of the shared method.

It is tempting to go further and collapse the two branches into one condition, but they are not equivalent. The first runs on ValidateDates alone and returns straight away. The second also needs VLD_Repair_informaton to validate, and is reached either with a status chosen or when the first date check has failed. The first branch also returns before the line that sets sentManual back to false, while the second passes through it. Merging them would alter one of those things, so I leave the conditions and the returns exactly where they are and share only the body. Whether that flag ought to be reset in both is a behaviour question, separate from this tidying.

When saveReceipt returns false, nothing is sent today, yet the validator is still switched off and the errors are cleared. The shared method does the same, because only the send sits inside the if. If saveReceipt throws, the cleanup is skipped in both versions; I add no try block, since that would be a new policy and not a simplification.

Printing is the last one. After page 1, an if for receipt type 4 and an else-if for ReceiptType.A4_INSTERED_DEL_TYPE hold identical bodies that set pageNumber to 2 and print again. Joining the two tests with an or leaves a single body. For type 4 the document prints twice, with pageNumber 1 and then 2, before and after. For type 1, assuming the inserted constant has a different value, neither test matches and only page 1 prints. The two tests can never cause a third print, because there is only one body to enter.

I considered a helper taking the page number for both Print calls, but it would wrap two short statements and hide the pairing that the comment just above explains. The condition alone removes the repetition. The catch around the calls still covers both prints.

Callers are not affected. The main window opens this form through its parameterless constructor, which I do not touch, and both new methods are private. Tests should pin the outcomes: the save button's state after a found and a missing invoice, the list and cost after removing one of two parts, the message with no selection, no SMS when the save fails, and two prints for each two-page type against one for the others. The SMS and print checks probably need some stand-in for the sender and the printer, so the parts and button cases are the natural ones to cover first.

@@ -173,18 +173,9 @@
 			}
 			// The save button gets its enabled state and normal image only when a receipt was
 			// found; if validation failed, the previous isReceiptExist value decides.
-			if (this.isReceiptExist)
-			{
-				this.BTN_Save.Enabled = true;
-				this.BTN_Save.Image = Resources.save;
-				this.BTN_Save.Invalidate();
-			}
-			else
-			{
-				this.BTN_Save.Enabled = false;
-				this.BTN_Save.Image = Resources.oie_3212018yNl4OJZF;
-				this.BTN_Save.Invalidate();
-			}
+			this.BTN_Save.Enabled = this.isReceiptExist;
+			this.BTN_Save.Image = this.isReceiptExist ? Resources.save : Resources.oie_3212018yNl4OJZF;
+			this.BTN_Save.Invalidate();
 			this.VLD_INVID.Enabled = false;
 		}
 
@@ -221,9 +212,7 @@
 			FrmPartsSelector_EN frmPartsSelector_EN = new FrmPartsSelector_EN(this.TB_InvoiceNumber.Text);
 			Utils.PartsCose = float.Parse(this.TB_Parts_Cost_Price.Text);
 			frmPartsSelector_EN.ShowDialog();
-			this.CKLB_Device_Used_Parts.Items.Clear();
-			this.CKLB_Device_Used_Parts.Items.AddRange(Utils.usedParts.ToArray());
-			this.TB_Parts_Cost_Price.Text = Utils.PartsCose.ToString();
+			this.ShowUsedParts();
 		}
 
 		private void FrmUpdate_EN_KeyDown(object sender, KeyEventArgs e)
@@ -304,23 +293,31 @@
 		{
 			// The list box index is used directly as an index into Utils.usedParts, which holds
 			// because the list box is always refilled from that list in the same order.
-			if (this.CKLB_Device_Used_Parts.SelectedIndex != -1)
-			{
-				float cost = Utils.usedParts[this.CKLB_Device_Used_Parts.SelectedIndex].Cost;
-				// The removed part's PID goes to Utils.addedIds and its cost is taken off the
-				// running total; with parts costing 30 and 20 and the 20 part removed, PartsCose
-				// goes from 50 to 30.
-				Utils.addedIds.Add(Utils.usedParts[this.CKLB_Device_Used_Parts.SelectedIndex].PID);
-				Utils.usedParts.RemoveAt(this.CKLB_Device_Used_Parts.SelectedIndex);
-				Utils.PartsCose -= cost;
-				this.TB_Parts_Cost_Price.Text = Utils.PartsCose.ToString();
-				this.CKLB_Device_Used_Parts.Items.Clear();
-				this.CKLB_Device_Used_Parts.Items.AddRange(Utils.usedParts.ToArray());
-			}
-			else if (this.CKLB_Device_Used_Parts.SelectedIndex == -1)
+			int index = this.CKLB_Device_Used_Parts.SelectedIndex;
+			if (index == -1)
 			{
 				MessageBox.Show("You must select the part to be removed from the list of used parts");
-			}
+				return;
+			}
+			// The removed part's PID goes to Utils.addedIds and its cost is taken off the
+			// running total; with parts costing 30 and 20 and the 20 part removed, PartsCose
+			// goes from 50 to 30.
+			Part part = Utils.usedParts[index];
+			Utils.addedIds.Add(part.PID);
+			Utils.usedParts.RemoveAt(index);
+			Utils.PartsCose -= part.Cost;
+			this.ShowUsedParts();
+		}
+
+		/// <summary>
+		/// Rebuilds the used parts list box and the parts cost box from Utils.usedParts and
+		/// Utils.PartsCose.
+		/// </summary>
+		private void ShowUsedParts()
+		{
+			this.CKLB_Device_Used_Parts.Items.Clear();
+			this.CKLB_Device_Used_Parts.Items.AddRange(Utils.usedParts.ToArray());
+			this.TB_Parts_Cost_Price.Text = Utils.PartsCose.ToString();
 		}
 
 		private void DDL_Tech_Name_SelectedIndexChanged(object sender, EventArgs e)
@@ -374,15 +371,7 @@
 							}
 							else if (this.ValidateDates())
 							{
-								// The SMS goes to the number and name captured before saving, and
-								// only when saveReceipt reports success.
-								if (this.saveReceipt())
-								{
-									FRMMain.SendSMSAsync(customerMobileNumber, text2, customerName);
-								}
-								this.VLD_Repair_informaton.Enabled = false;
-								this.VLD_Repair_informaton.ClearErrors();
-								this.VLD_Complaints.ClearErrors();
+								this.SaveReceiptAndSendSMS(customerMobileNumber, text2, customerName);
 								return;
 							}
 							// Reached with a status chosen, or when ValidateDates failed with no
@@ -390,13 +379,7 @@
 							// saving and sending.
 							if (this.VLD_Repair_informaton.Validate() && this.ValidateDates())
 							{
-								if (this.saveReceipt())
-								{
-									FRMMain.SendSMSAsync(customerMobileNumber, text2, customerName);
-								}
-								this.VLD_Repair_informaton.Enabled = false;
-								this.VLD_Repair_informaton.ClearErrors();
-								this.VLD_Complaints.ClearErrors();
+								this.SaveReceiptAndSendSMS(customerMobileNumber, text2, customerName);
 							}
 							this.sentManual = false;
 							return;
@@ -412,6 +395,22 @@
 			{
 				MessageBox.Show("you must set sms settings from application settings screen");
 			}
+		}
+
+		/// <summary>
+		/// Saves the receipt and sends the SMS only when saveReceipt reports success; the repair
+		/// validator is switched off and the validator errors are cleared in both cases. The
+		/// caller passes the number and name it captured before saving.
+		/// </summary>
+		private void SaveReceiptAndSendSMS(string mobileNumber, string message, string customerName)
+		{
+			if (this.saveReceipt())
+			{
+				FRMMain.SendSMSAsync(mobileNumber, message, customerName);
+			}
+			this.VLD_Repair_informaton.Enabled = false;
+			this.VLD_Repair_informaton.ClearErrors();
+			this.VLD_Complaints.ClearErrors();
 		}
 
 		private void themeButton4_Click_1(object sender, EventArgs e)
@@ -550,12 +549,7 @@
 					// the two A4 types print a second document as page 2.
 					this.pageNumber = 1;
 					this.printDocument1.Print();
-					if (Utils.receiptType.Equals(4))
-					{
-						this.pageNumber = 2;
-						this.printDocument1.Print();
-					}
-					else if (Utils.receiptType.Equals(ReceiptType.A4_INSTERED_DEL_TYPE))
+					if (Utils.receiptType.Equals(4) || Utils.receiptType.Equals(ReceiptType.A4_INSTERED_DEL_TYPE))
 					{
 						this.pageNumber = 2;
 						this.printDocument1.Print();
